An optimization profile with a broken number in it currently fails silently. A negative, infinite or NaN heater multiplier is handed back as it stands. With distance falloff active, a NaN falloff bound, minimum scale or camera distance turns into a meaningless scale that spreads into particle tuning, far from its cause. Asking the profile for a multiplier should instead fail with an error that names the offending setting or argument and shows its value. Valid profiles must return exactly what they do now, unknown tiers must stay neutral, and a disabled falloff range must still give 1.

CountMultiplierFor picks one of four tier settings and returns it untouched. Nothing in the switch questions the value, so a PerformanceCount of -0.5 comes back as -0.5, and a NaN or infinity comes back likewise. The scaler multiplies this number by the distance multiplier to get a particle count factor, so a slip in one authored constant probably shows up as missing particles or an odd budget, with nothing pointing at the profile.

DistanceMultiplierFor has the same weakness in a subtler form. Its only guard is DistanceFalloffEnd <= DistanceFalloffStart, and any comparison with NaN is false, so a NaN bound slips past the very line that is meant to catch unusable ranges. Math.Clamp does not rescue it either: a NaN is neither below 0 nor above 1, so it is returned as is. The 0.05 floor looks like protection for DistanceMinScale, but MathF.Max propagates NaN and lets positive infinity through. In each case the result is most likely a NaN or infinite scale.

I want the checks where the values are read. Checking at construction would report a bad constant sooner, but this is a positional record, and a with expression writes the init properties without going through the constructor parameters. Closing that gap means replacing the generated properties with hand-written ones that have backing fields, seven times over. Checking on read covers every way a profile can be built and leaves the record's shape alone. The cost is that a bad CinematicCount surfaces only once that tier is requested; I accept that, because the message names the setting. Quietly substituting 1 is the other option, but that would hide the authoring mistake just as today's behaviour does.

The limits should reject only what cannot work. A multiplier of 0 is a legitimate way to switch heaters off at a tier, so the rule is finite and not negative. For the range, the start has to be finite, since a start of negative infinity makes the division NaN. An end of positive infinity is different: with an ordinary camera distance the ratio is 0 and the multiplier is 1, so it keeps working. I test the minimum scale after applying the floor, which means zero, negative values and even negative infinity still become 0.05, while NaN and positive infinity are refused.

For the camera distance I test the computed ratio, not the argument. An infinite distance against a range of 10 to 30 clamps to 1 today and should go on yielding the minimum scale, so banning infinities outright would be a regression. Once the settings are known to be good, a NaN ratio can only mean that the distance cannot be placed in the range: either it is NaN itself, or both it and the end are infinite. A bad profile setting is a state problem and gets InvalidOperationException; a bad distance is the caller's argument and gets ArgumentOutOfRangeException. All of this sits after the early return, so a disabled or reversed range still answers 1 whatever distance it is given.

Take a range of 10 to 30 with a minimum scale of 0.4. At distance 20 the ratio is 0.5 and the multiplier is 0.7, both now and afterwards. With a NaN distance, t is NaN today and goes straight into the Lerp; afterwards the call throws and quotes the range 10..30. A PerformanceCount of -0.5 is returned as -0.5 today, and afterwards it produces an error that says VfxOptimizationProfile.PerformanceCount is -0.5.

Tests should pin both sides. Negative, NaN and infinite multipliers throw with the setting's name in the message, while 0 passes and an undefined tier still gives 1. For distance, a NaN bound, a NaN minimum scale and a NaN camera distance each throw the right exception type, a NaN distance on the default profile gives 1, and an infinite distance on a normal range gives the minimum scale. The profiles the effect catalogs build use ordinary positive multipliers, so I expect none of them to trip the new checks. The valid path still allocates nothing, because the messages are built only when throwing.

@@ -32,12 +32,14 @@
     /// <summary>
     /// Tier values outside the four named members return 1, the neutral multiplier.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The multiplier set for
+    /// <paramref name="tier"/> is negative, infinite or NaN.</exception>
     public float CountMultiplierFor(VfxQualityTier tier) => tier switch
     {
-        VfxQualityTier.Performance => PerformanceCount,
-        VfxQualityTier.Balanced => BalancedCount,
-        VfxQualityTier.Quality => QualityCount,
-        VfxQualityTier.Cinematic => CinematicCount,
+        VfxQualityTier.Performance => RequireCount(PerformanceCount, nameof(PerformanceCount)),
+        VfxQualityTier.Balanced => RequireCount(BalancedCount, nameof(BalancedCount)),
+        VfxQualityTier.Quality => RequireCount(QualityCount, nameof(QualityCount)),
+        VfxQualityTier.Cinematic => RequireCount(CinematicCount, nameof(CinematicCount)),
         _ => 1f,
     };
 
@@ -45,19 +47,41 @@
     /// Returns a 0..1 multiplier for a camera distance falloff. Pure: no C#
     /// allocation, suitable to feed a <c>VfxFloat.Param</c> graph each tick.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">An active falloff has an
+    /// unusable range or minimum scale.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="cameraDistance"/>
+    /// has no position in the active falloff range, for example NaN.</exception>
     public float DistanceMultiplierFor(float cameraDistance)
     {
         // Covers the default Start = End = 0 case that disables distance LOD and a reversed range,
         // and avoids dividing by zero.
         if (DistanceFalloffEnd <= DistanceFalloffStart)
             return 1f;
+        // NaN bounds compare false above, so they have to be caught here.
+        if (!float.IsFinite(DistanceFalloffStart) || float.IsNaN(DistanceFalloffEnd))
+            throw new System.InvalidOperationException(
+                $"{nameof(VfxOptimizationProfile)} falloff range {DistanceFalloffStart}..{DistanceFalloffEnd} is unusable; {nameof(DistanceFalloffStart)} must be finite and {nameof(DistanceFalloffEnd)} must not be NaN.");
+        // The 0.05 floor keeps the far scale above zero even when DistanceMinScale is 0 or below.
+        float minScale = System.MathF.Max(0.05f, DistanceMinScale);
+        if (!float.IsFinite(minScale))
+            throw new System.InvalidOperationException(
+                $"{nameof(VfxOptimizationProfile)}.{nameof(DistanceMinScale)} is {DistanceMinScale}; it must be a finite number.");
         // Distance maps linearly to 0..1 and is clamped; with Start 10 and End 30, distance 20
         // gives t = 0.5 and anything past 30 gives 1.
-        float t = System.Math.Clamp(
-            (cameraDistance - DistanceFalloffStart) / (DistanceFalloffEnd - DistanceFalloffStart),
-            0f, 1f);
-        // The 0.05 floor keeps the far scale above zero even when DistanceMinScale is 0 or below.
-        return VfxMath.Lerp(1f, System.MathF.Max(0.05f, DistanceMinScale), t);
+        float ratio = (cameraDistance - DistanceFalloffStart) / (DistanceFalloffEnd - DistanceFalloffStart);
+        if (float.IsNaN(ratio))
+            throw new System.ArgumentOutOfRangeException(nameof(cameraDistance), cameraDistance,
+                $"Camera distance has no position in the falloff range {DistanceFalloffStart}..{DistanceFalloffEnd}.");
+        return VfxMath.Lerp(1f, minScale, System.Math.Clamp(ratio, 0f, 1f));
+    }
+
+    // Zero is allowed: it switches the heaters off at that tier.
+    private static float RequireCount(float value, string setting)
+    {
+        if (float.IsFinite(value) && value >= 0f)
+            return value;
+        throw new System.InvalidOperationException(
+            $"{nameof(VfxOptimizationProfile)}.{setting} is {value}; a heater multiplier must be a finite number of 0 or more.");
     }
 
     /// <summary>The shared profile with the default tier multipliers.</summary>
